Simplify the TIMESERIES column item builder without changing its behaviour. Today the meaning of a null, true or false `Timeseries` flag is documented on a private field and partly repeated inside the setter, so users of the public property never see it in full. The constructor nests two conditions to assign a value that can only be true, and `BuildImpl` mixes copying an origin with creating a new node. Several one-statement members also carry needless block bodies. The flag's contract should be stated once, where callers read it, and each build path should be readable alone. Public signatures and results must stay the same.

The builder holds two pieces of state, a column name and a nullable flag for the TIMESERIES keyword, and it can finish in two ways: by copying an origin or by creating a new node. That is little behaviour, but the code makes it look like more. The facts a maintainer needs are spread over a field summary, a comment in the constructor, a comment inside a property and a comment inside `BuildImpl`. I want each of these facts stated once, next to the code it describes, with the control flow reduced to what it really decides.

The flag is the part that is easiest to misread. The summary on the private `timeseries` field explains that, when building from an origin, null keeps the origin's keyword, true adds it and false removes it. The setter of the public `Timeseries` property then repeats the null case and adds that null is accepted, unlike for `ColumnName`. Someone who uses the builder meets the property, not the field, so the full explanation sits where it helps least. I move it to a summary on the property, fold the remark about null into it, and leave the field bare. The property accessors themselves do not need to change.

The constructor has a small redundancy that hides a simple rule. Inside `if (origin.Timeseries.HasValue)` it assigns `origin.Timeseries.HasValue` to the flag. At that point the expression can only be true, yet the reader has to stop and check that it is not `Value` that was meant. Assigning `true` says the same thing directly and matches the comment above it, which already states that a present keyword sets the flag to true and an absent one leaves it null.

It is tempting to go one step further and write `timeseries = origin.Timeseries.HasValue` without any condition. That would be shorter but wrong, because an origin without the keyword would then give false instead of null. The getter would return a different value, and by the documented meaning of the flag a later copy would receive a request to remove the keyword rather than to keep whatever the origin has. The node may well come out the same in that case, but the observable state of the builder would not, so the condition has to stay.

Two concrete origins show that the constructor keeps its results. For an origin whose `Timeseries.HasValue` is true, the present code enters both conditions and stores true, and the new code passes the null check and stores the literal `true`. For an origin whose `Timeseries.HasValue` is false, the present code skips the inner assignment and the flag stays null, and the new code skips it as well. With no origin at all, the new code returns before it touches either member, which leaves the same state as skipping the whole outer block does now.

`BuildImpl` is the other place where two concerns share one body. When `Origin` is not null, it returns `Origin.Copy` with the current name, the flag and `CopyTrackerToken`. Otherwise it falls through to a `try` block that calls `SparkEmit`. The existing comment has to describe the first path by what it lacks compared with the code below it: it passes no `Comments` and skips the missing-member translation. I split the paths into two private methods, `CopyOrigin` and `CreateNode`, and let `BuildImpl` only choose between them. Each method then has a summary about its own behaviour.

I deliberately do not merge the two paths any further. Both start from `columnName.GetValue()`, so reading the name once before the branch looks like an obvious saving. However, on the creation path that call is made inside the `try`, and moving it out could change how a failure there is reported. I would also not wrap the copy path in the same translation, because that could change which exception a caller sees. The difference between the paths may be intended, and a simplification is not the occasion to settle it.

The remaining noise is in the members that consist of one statement. `GetColumnNameBuilder`, `SetColumnNameBuilder` and `GetColumnNameSlot` each wrap a single call in a block body, and `TypeId` wraps a constant in a getter. Expression bodies suit all four. The file already uses a static lambda with a `ref` return, so the language version is more than recent enough. In `GetColumnNameSlot` I keep the explicit `MemberAccessor` construction, since relying on type inference for a lambda that returns by reference is a risk with no real gain.

Nothing changes for the rest of the program. The node class creates this builder with `new Builder(node)`, and that constructor keeps its signature and its optional parameter. Every public member keeps its name, type, generic parameters and constraints. The two new methods are private, so they add nothing to the surface that other code could come to depend on.

One side effect is worth knowing. A stack trace from a failed build gains a frame, because the work now happens in `CopyOrigin` or `CreateNode` rather than directly in `BuildImpl`. I do not expect any code to rely on that, and the exceptions themselves are raised by the same calls in the same order as before.

A test should pin down the behaviour that a careless simplification would break. A builder made from an origin without the keyword should report null from `Timeseries`, not false, and one made from an origin with the keyword should report true. Building with an origin should give a copy that carries a changed name and flag, while building without an origin should still go through `SparkEmit`. It is also worth checking that a builder with no origin and no column name fails in the same way as it does today.

@@ -17,26 +17,18 @@
 		public class Builder : CompoundBuilder<SparkTimeSeriesColumnItem>
         {
         	BaseBuilder.Member<SqlName> columnName;
-			/// <summary>
-			/// When building from an origin, null keeps the origin's keyword, true adds it and
-			/// false removes it, following how the node's Copy maps the flag.
-			/// </summary>
 			bool? timeseries;
 
             public Builder(SparkTimeSeriesColumnItem origin = null) : base(origin)
             {
-                if (origin != null)
-                {
-                    this.columnName.Value = origin.ColumnName;
-                    // A present keyword sets the flag to true; an absent one leaves it null.
-                    if (origin.Timeseries.HasValue)
-                    {
-                    	timeseries = origin.Timeseries.HasValue;
-                    }
-                }
+                if (origin == null) return;
+
+                this.columnName.Value = origin.ColumnName;
+                // A present keyword sets the flag to true; an absent one leaves it null.
+                if (origin.Timeseries.HasValue) timeseries = true;
             }
 
-            public override int TypeId { get { return SparkConstants.TimeSeriesColumnItem; } }
+            public override int TypeId => SparkConstants.TimeSeriesColumnItem;
 
         	public SqlName ColumnName
             {
@@ -47,28 +39,25 @@
             public TBuilder GetColumnNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : SqlName
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
-            {
-                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.columnName);
-            }
+                => ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.columnName);
 
             public void SetColumnNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
-            {
-                this.columnName.SetBuilder(builder, this);
-            }
+                => this.columnName.SetBuilder(builder, this);
 
             public MemberProxy<SqlName> GetColumnNameSlot()
-            {
-                return CreateMemberProxy(
+                => CreateMemberProxy(
                     this,
                     new BaseBuilder.MemberAccessor<SqlName, Builder>(
                         static (Builder builder) => ref builder.columnName));
-            }
 
-           	public bool? Timeseries
+            /// <summary>
+            /// Flag for the TIMESERIES keyword. When building from an origin, null keeps the
+            /// origin's keyword, true adds it and false removes it, following how the node's
+            /// Copy maps the flag. Unlike ColumnName, null is accepted.
+            /// </summary>
+            public bool? Timeseries
             {
                 get { return timeseries; }
-                // Null is accepted here, unlike ColumnName, and keeps the origin's keyword when
-                // building from an origin.
                 set
                 {
                     timeseries = value;
@@ -77,14 +66,21 @@
             }
 
 			protected override SparkTimeSeriesColumnItem BuildImpl()
+                => this.Origin != null ? CopyOrigin() : CreateNode();
+
+            /// <summary>
+            /// Copies the origin with the current name and flag. This path passes no Comments and
+            /// does not translate a missing member.
+            /// </summary>
+            private SparkTimeSeriesColumnItem CopyOrigin()
+                => Origin.Copy(columnName.GetValue(), timeseries, this.CopyTrackerToken);
+
+            /// <summary>
+            /// Creates a new node with the builder's comments and translates the error for a
+            /// missing member.
+            /// </summary>
+            private SparkTimeSeriesColumnItem CreateNode()
             {
-                // With an origin, the result is a copy carrying the current name and flag. This
-                // path passes no Comments and skips the missing-member translation below.
-                if(this.Origin != null)
-                {
-                    return Origin.Copy(columnName.GetValue(), timeseries, this.CopyTrackerToken);
-                }
-
                 try
                 {
                     return SparkEmit.Instance.TimeSeriesColumnItem(
